The methods that filter element lists by id, GetIds, GetUniqe and GetSame, rescan a list for every element, so large selections cost quadratic time. GetUniqe with an exclusion list and GetSame also lose results silently: one null entry in the second list, or one element whose Id cannot be read in either list, makes unrelated elements disappear.

Filtering should scale linearly, and unusable entries should be skipped without affecting the rest. Order, first occurrence and the meaning of a null or empty second list must stay. Single-list GetUniqe should always let a failed Id read reach the caller, even for a lone element.

Four methods decide whether an element has been met before: GetIds, the two GetUniqe overloads and GetSame. Each of them asks its own result list through Any, so the answer for one element costs a walk over everything kept so far. The comment on GetIds already admits this, with up to n*(n-1)/2 comparisons for n elements. For 1000 distinct elements that is 499500 comparisons.

The two GetUniqe overloads and GetSame are worse than that number suggests, because their lambda calls IntOrLong on both sides of every comparison, and each side starts with an Id read on a Revit element. GetUniqe with an exclusion list and GetSame add a second Any over the other list, so their cost also contains the product of the two list lengths.

The same Any calls cause a correctness problem. In the two-list methods the lambda dereferences x.Id for each entry of the second list without a null check, and the surrounding catch swallows the failure. The exception is raised while an innocent element is being tested, so it is that element which gets dropped, not the null entry that caused the trouble.

Take GetUniqe with elements [A, B, C] and notInCollection [B, null]. Today A is compared with B, does not match, then reaches the null and throws, so A is lost. B matches before the null and is excluded correctly. C is lost in the same way as A. The result is an empty list, although A and C should both come back. With the exclusion ids gathered up front, the set holds only the id of B, and the result is [A, C].

GetSame shows a variant that depends on order. With elements [A, C] and elements2 [A, null, C], A matches before the null is reached and is kept, while C runs into the null and is dropped, so the result is [A]. After the change the second list contributes the ids of A and C, and the result is [A, C]. An intersection that depends on where a null sits in the other list is hard to diagnose from the outside, because nothing is reported.

There is a similar trap in the first list. Say U is an element whose Id throws, probably because it has been deleted. With elements [U, A] and no exclusion list, U is accepted first, because Any on an empty result never evaluates the lambda. When A arrives, reading the Id of U throws and A is dropped, so the caller gets [U]. Reading each id once, before anything is accepted, turns this into [A].

The remedy is to read every id once and keep its value in a HashSet<long>. The IntOrLong value is the natural key, since the GetUniqe overloads and GetSame already compare by it. GetIds uses == on ElementId instead. I move it to the same key, on the assumption that IntOrLong simply returns the numeric value which == compares. That extension deserves a quick check. A HashSet<ElementId> would also work there, but then the file would hold two notions of the same identity.

For the two-list methods I want one shared loop rather than two copies with different conditions. SelectDistinctById walks the first list, reads the id inside a try for each item, asks a predicate whether the id is wanted, and keeps the first occurrence. CollectIdValues turns the second list into a set and skips entries that are null or unreadable. GetUniqe then passes a predicate that rejects ids in the set, and GetSame passes one that requires them. Both helpers are private, so the public surface stays the same.

Simply adding x != null to the existing lambdas would cure the null case, but it would leave the quadratic cost and the unreadable Id case. Seeding the set of seen ids with the exclusion list would be shorter for GetUniqe, but it does not fit GetSame, which needs the opposite test. The predicate costs one delegate call per element and keeps both rules readable.

GetSame has a special case that must survive: when elements2 is null or empty, no filter applies and every distinct element of the first list is returned. I keep that test on the list itself, not on the collected set. Otherwise elements2 [null] would give an empty set, look like a missing filter and return everything. Today [A] with [null] gives an empty list, and it still does, because the filter is active and matches nothing. For GetUniqe the opposite result is right: an exclusion list [null] names nothing to exclude, so [A] now gives [A] instead of an empty list.

The single-list GetUniqe has no catch, and I leave it that way instead of routing it through the shared loop, which would start hiding failures. One detail does move. A list whose only non-null element is unreadable is returned as it is today, because no comparison ever reads the Id. With the hash set the Id is always read, so that failure reaches the caller, just as it already does when a second non-null element follows. The comment on the method should say so.

GetIds keeps its outer catch and its promise to return the ids gathered before a failure. It already reads el.Id for every non-null element, either in the comparison or when adding, so an unreadable element stops it at the same point as before. A null input list still makes the foreach throw inside the try and yields an empty list.

Order is safe throughout, because the sets only answer membership questions and the result lists are still filled in input order. Once the Any calls are gone, nothing in the file needs System.Linq, so that import goes as well. HashSet comes from System.Collections.Generic and Func from System, both already imported. The callers I know of use the GetElementIds and ConvertTo methods, which this work leaves alone. Any code that calls the filters keeps compiling, since no signature changes.

Tests should pin the documented examples first: [A, B, A] gives [A, B], [A, B, A, C] without [B] gives [A, C], and [A, B, A] intersected with [B, C] gives [B]. Then come the cases that change: a null at the start, middle and end of the second list, and an unreadable element in either list. GetSame should be checked with null, empty and [null] as its second list, because those three are easy to conflate. A last test should confirm that single-list GetUniqe throws for a lone unreadable element. These tests need real Revit elements, so they probably have to run inside a Revit session.

@@ -7,10 +7,12 @@
  * overloads that take List<Element> or List<FamilyInstance> have no catch, so their exceptions
  * reach the caller. Results differ on empty input: some overloads return null and others an empty
  * list, as noted on each method.
+ * GetIds, GetUniqe and GetSame identify elements by the IntOrLong value of their ids and keep
+ * those values in hash sets, so their cost grows with the sum of the list lengths and not with
+ * their product.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Autodesk.Revit.DB;
 
@@ -126,19 +128,22 @@
         }
 
         /// <summary>
-        /// Drops null elements and skips an id that == finds already in the list; each Any call
-        /// rescans the list, so n elements cost up to n*(n-1)/2 comparisons. An exception part way
+        /// Drops null elements and keeps the first occurrence of each id in input order, comparing
+        /// ids by their IntOrLong values with one hash lookup per element. An exception part way
         /// returns the ids gathered so far.
         /// </summary>
         public static List<ElementId> GetIds(List<Element> createdElements)
         {
             List<ElementId> ids = new List<ElementId>();
 
+            // Only answers whether an id was met before; the order comes from the ids list.
+            HashSet<long> seenIds = new HashSet<long>();
+
             try
             {
                 foreach (var el in createdElements)
                 {
-                    if (el != null && !ids.Any(x => x == el.Id))
+                    if (el != null && seenIds.Add(el.Id.IntOrLong()))
                         ids.Add(el.Id);
                 }
             }
@@ -400,17 +405,20 @@
 
         /// <summary>
         /// Removes nulls and repeated ids and keeps the first occurrence, comparing ids by their
-        /// IntOrLong values: [A, B, A] gives [A, B].
+        /// IntOrLong values: [A, B, A] gives [A, B]. The Id of every non-null element is read and
+        /// there is no catch, so an Id that cannot be read throws to the caller, even when the list
+        /// holds only that element.
         /// </summary>
         public static List<Element> GetUniqe(List<Element> elements)
         {
             List<Element> uniqeElements = new List<Element>();
+            HashSet<long> seenIds = new HashSet<long>();
 
             if (!CollectionUtils.IsNullOrEmptyIList(elements))
             {
                 foreach (Element item in elements)
                 {
-                    if (item != null && !uniqeElements.Any(x => x.Id.IntOrLong() == item.Id.IntOrLong()))
+                    if (item != null && seenIds.Add(item.Id.IntOrLong()))
                         uniqeElements.Add(item);
                 }
             }
@@ -421,66 +429,36 @@
         /// <summary>
         /// Works like the single-list GetUniqe but also drops any element whose id appears in
         /// notInCollection: elements [A, B, A, C] with notInCollection [B] gives [A, C]. A null or
-        /// empty exclusion list excludes nothing.
+        /// empty exclusion list excludes nothing. An entry of either list that is null or whose Id
+        /// cannot be read is skipped and does not affect the other elements: [A, B, C] with
+        /// notInCollection [B, null] gives [A, C].
         /// </summary>
         public static List<Element> GetUniqe(List<Element> elements, List<Element> notInCollection)
         {
-            List<Element> uniqeElements = new List<Element>();
-
-            if (!CollectionUtils.IsNullOrEmptyIList(elements))
-            {
-                foreach (Element item in elements)
-                {
-                    try
-                    {
-                        if (item != null && !uniqeElements.Any(x => x.Id.IntOrLong() == item.Id.IntOrLong()))
-                        {
-                            if (!CollectionUtils.IsNullOrEmptyIList(notInCollection))
-                            {
-                                if (notInCollection.Any(x => x.Id.IntOrLong() == item.Id.IntOrLong()))
-                                    continue;
-                            }
-
-                            uniqeElements.Add(item);
-                        }
-                    }
-                    catch { }
-                }
-            }
-
-            return uniqeElements;
+            // A null or empty exclusion list gives an empty set, which rejects no id.
+            HashSet<long> excludedIds = CollectIdValues(notInCollection);
+
+            return SelectDistinctById(elements, idValue => !excludedIds.Contains(idValue));
         }
 
         /// <summary>
         /// Intersects the lists by id, without duplicates and in the order of the first list: [A,
-        /// B, A] with [B, C] gives [B].
+        /// B, A] with [B, C] gives [B]. An entry of either list that is null or whose Id cannot be
+        /// read is skipped and does not affect the other elements: [A, C] with [A, null, C] gives
+        /// [A, C].
         /// </summary>
         public static List<Element> GetSame(List<Element> elements, List<Element> elements2)
         {
-            List<Element> sameElements = new List<Element>();
-
-            if (!CollectionUtils.IsNullOrEmptyIList(elements))
-            {
-                foreach (Element item in elements)
-                {
-                    try
-                    {
-                        if (item != null && !sameElements.Any(x => x.Id.IntOrLong() == item.Id.IntOrLong()))
-                        {
-                            // When elements2 is null or empty this filter is skipped, so every
-                            // distinct non-null element of the first list is returned rather than
-                            // an empty list.
-                            if (!CollectionUtils.IsNullOrEmptyIList(elements2) && !elements2.Any(x => x.Id.IntOrLong() == item.Id.IntOrLong()))
-                                continue;
-
-                            sameElements.Add(item);
-                        }
-                    }
-                    catch { }
-                }
-            }
-
-            return sameElements;
+            // When elements2 is null or empty no filter applies, so every distinct usable element
+            // of the first list is returned rather than an empty list. The list itself is tested,
+            // not the collected ids, so that a list holding only null entries still acts as a
+            // filter and matches nothing.
+            if (CollectionUtils.IsNullOrEmptyIList(elements2))
+                return SelectDistinctById(elements, idValue => true);
+
+            HashSet<long> wantedIds = CollectIdValues(elements2);
+
+            return SelectDistinctById(elements, idValue => wantedIds.Contains(idValue));
         }
 
         public static List<ElementType> ExtractElementTypesFromList(List<Element> elements)
@@ -538,5 +516,64 @@
 
             return connectors2;
         }
+
+        /// <summary>
+        /// Gathers the IntOrLong id values of a list for fast membership checks. Null or empty
+        /// input gives an empty set.
+        /// </summary>
+        private static HashSet<long> CollectIdValues(List<Element> elements)
+        {
+            HashSet<long> idValues = new HashSet<long>();
+
+            if (!CollectionUtils.IsNullOrEmptyIList(elements))
+            {
+                foreach (Element item in elements)
+                {
+                    // The inner catch skips only the item whose Id access failed, so the ids of
+                    // the remaining items are still collected.
+                    try
+                    {
+                        if (item != null)
+                            idValues.Add(item.Id.IntOrLong());
+                    }
+                    catch { }
+                }
+            }
+
+            return idValues;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of each element whose id value satisfies isWanted, in input
+        /// order. Null items and items whose Id cannot be read are skipped.
+        /// </summary>
+        private static List<Element> SelectDistinctById(List<Element> elements, Func<long, bool> isWanted)
+        {
+            List<Element> selectedElements = new List<Element>();
+
+            if (!CollectionUtils.IsNullOrEmptyIList(elements))
+            {
+                HashSet<long> seenIds = new HashSet<long>();
+
+                foreach (Element item in elements)
+                {
+                    try
+                    {
+                        if (item != null)
+                        {
+                            // The id is read once, before the item is accepted, so an unreadable
+                            // item can never end up in the result.
+                            long idValue = item.Id.IntOrLong();
+
+                            if (isWanted(idValue) && seenIds.Add(idValue))
+                                selectedElements.Add(item);
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            return selectedElements;
+        }
     }
 }
